Drawing from a stack is all-or-nothing: asking for more than the stack holds fails and leaves it untouched. A reload that wants to top up from a short ammo stack has to edit the amount by hand, so nobody is notified. Add a partial draw that reports how much it took.

Spend compares value against amount and, if value is smaller, returns false without changing anything. Otherwise it subtracts and dispatches the item through MessageManager. That suits a medkit or a fixed cost. It does not suit a reload, where the wanted amount is "as much as fits, or as much as is left". The character code probably works around this: it checks valueToAdd against ammo.value and then subtracts from ammo.value directly. That skips the MessageManager.Dispatch call that Spend makes, so anything listening for item changes is not told that the ammo stack shrank.

I could add a flag to Spend. But Spend returns bool, and a partial draw has to say how much it actually took, so the result type would not fit. A separate method that returns the number of units spent keeps Spend exactly as it is for its current callers. It also gives the reload path one call that does the clamping and the notification together. I clamp with Math.Min from System, which the file already imports. I also add a line to Spend's summary pointing to the new method, so the all-or-nothing description leads readers to the alternative.

Edge cases: a non-positive amount or an empty stack gives a spent count of zero. In that case the method returns 0, leaves value alone and does not dispatch, so no empty change events go out. Otherwise it subtracts the clamped amount and dispatches once, as Spend does. value never goes below zero because the draw is capped at value.

Examples: with value 3, Spend(5) returns false and value stays 3, while the new call with 5 returns 3, leaves value 0 and dispatches. With value 10, asking for 4 returns 4 and leaves 6, the same end state Spend(4) gives. A test should pin down these two cases, plus the zero and negative amounts returning 0 with value unchanged and no dispatch. Switching the character's reload over to the new call is a follow-up outside this class.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// If value is too small, nothing changes and false comes back: value 3 with Spend(5)
-        /// fails, while Spend(2) leaves 1 and dispatches the item.
+        /// fails, while Spend(2) leaves 1 and dispatches the item. To take whatever is left
+        /// instead of failing, use SpendUpTo.
         /// </summary>
         public bool Spend(int amount = 1)
         {
@@ -71,6 +72,22 @@
             value -= amount;
             MessageManager.Dispatch(this);
             return true;
+        }
+
+        /// <summary>
+        /// Spends up to amount, never more than value holds, and returns how much was spent:
+        /// value 3 with SpendUpTo(5) returns 3 and leaves 0. Dispatches only when something changed.
+        /// </summary>
+        public int SpendUpTo(int amount)
+        {
+            var spent = Math.Min(value, amount);
+            if (spent <= 0)
+            {
+                return 0;
+            }
+            value -= spent;
+            MessageManager.Dispatch(this);
+            return spent;
         }
 
         public Controller.Game.WeaponConfig WeaponConfig()
